Linking the stage progress points a second time should start from a clean slate, but it does not. A stock trigger that one run moved into a single block's or grown row's place stays there when the next run has no use for the move, so its biome title fires at the wrong spot with nothing holding it back. Repeated-stage points from the previous linking can also survive in the handler's list. After every linking, triggers and list should reflect only the current run. Linking the same run again must still give the same places.

LinkStagePoints opens with a comment promising that a repeat call keeps nothing from the previous linking. The lines under it clear the Clones, LateShore and Moved registries and deal with the clone holder. That covers the bookkeeping, but the previous linking also left two effects outside those registries: it changed the position of stock trigger transforms, and it wrote cloned points into handler.progressPoints. Neither is undone there, so the promise is only partly kept.

The moved triggers are the more serious half. MoveFirst is reached only through the condition (moveSolos || moveScaled) && MoveFirst(stage, template). Its correction for an earlier move, the already value read from FirstShift, therefore only helps when MoveFirst is called again for the same transform. If the next run has neither single blocks nor grown rows, the condition short-circuits and nobody looks at FirstShift. The same happens when a title was moved in one run and has no stage in the next.

With numbers, I take a trigger whose block place is z=500, a stage offset of 300 and a block offset of 100, as in the example comment in MoveFirst. The target is 200, so the first linking puts the trigger at z=700 and records 200. A second linking with both flags false leaves it at z=700 today, while Moved has been emptied. The title then sits 200 units from where the layout wants it, and no registry says that it belongs to a particular stage. Under the new lines the second linking starts by subtracting the recorded 200, so the trigger is back at z=500, and it stays there because MoveFirst is not called.

The list has a similar leftover. The final ordering takes the stage points first, then the other non-peak points of handler.progressPoints in their current order, then the peak. Clones from the previous linking are not stage points of the new one, so if they are still in the array they count as those other points. Say the array holds five points, one of them a clone, and the same run is linked again without the array being restored first. A fresh clone is made and the old one is carried along, giving six points. The early return is no better: with no clones and no moves it leaves the array as it was, old clones included.

How often that second half bites depends on the caller. FinalAscentProgressOrderPatch calls LinkStagePoints with the handler and its dropped titles, and it probably restores the full stock list beforehand, in which case no clone is left to find. I still want the method to hold to its own comment and not lean on that, because an old clone's trigger object goes away with the holder and the point would then refer to a destroyed transform.

For the triggers, I considered keeping the difference logic and adding a sweep at the end that returns any transform the current pass did not move. That is too late for clones, which are probably placed relative to their template's position while the stages are being walked, so they would inherit the stale shift before the sweep ran. Calling MoveFirst regardless of the flags is also wrong: it would start moving triggers on builds that are deliberately left alone, and it would still miss titles without a stage. Taking everything back at the very start handles both cases, and the walk sees every template at its block place.

I subtract the recorded shift and do not store and restore an absolute position. FirstShift already holds exactly what MoveFirst contributed, and a relative correction preserves anything else that has moved the transform in the meantime. The cost is ordinary floating-point rounding on a repeat, which does not matter at the scale of these offsets. Transforms can have been destroyed between two linkings, so TakeBackMoves uses Unity's null comparison on the key before touching the position, and it empties the record afterwards.

I leave the already lookup in MoveFirst in place. Since the record is empty when a linking starts, it no longer finds anything from an earlier call, but it still matters if two titles in the same linking point at one transform. In that case the second move has to go by the difference, and the record has to end up equal to the total shift, otherwise the next take-back would subtract the wrong amount. The example comment currently describes an earlier call having moved the transform by 50, which can no longer happen, so it needs new wording.

Order matters in the opening lines. DropOldClones recognises old clones through the Clones dictionary, so it has to run before Clones.Clear(). It compares by the point itself and not by title, because a clone carries the same title as its stock point. Empty entries are kept, and the array is only replaced when something was really dropped, so a caller that passes a restored list keeps the very array it passed at this step. Both helpers run ahead of the check for a missing list, which is why DropOldClones makes that check itself.

What does not change is the order of the list. If a repeat has no clones and no moves, the early return still keeps whatever order the caller left, only without the old clones; returning to stock order is the caller's business. Rebuild also goes on forgetting the recorded shifts without undoing them. Whether it ever runs on triggers that still carry a move has to be checked separately, and I do not want to alter its result here.

Linking the same run twice is the case that must not regress. Today the second call finds already equal to 200 and a target of 200, moves by zero and stays at z=700. With the new lines the trigger goes from 700 to 500 and straight back to 700 inside one synchronous call, and FirstShift again records 200. The place and the record come out the same.

A test should pin down four things: a trigger moved by one run returns to its block place when the next run has neither single blocks nor grown rows; the same holds when its title has no stage any more; linking an unchanged run twice gives the same position both times; and a repeat on the array left by the first linking holds five points in my example, not six, with every clone in it registered in Clones.

@@ -4,8 +4,9 @@
  * transform by its biome's block offset. LinkStagePoints binds each stage to a point: the first
  * stage of a title reuses the stock point, and later ones get cloned points under one holder
  * object; the handler's array is then reordered to follow the stages. The Clones, LateShore and
- * Moved registries are refilled on each LinkStagePoints call and read back through HeldBy, while
- * FirstShift remembers how far each stock trigger was already moved.
+ * Moved registries are refilled on each LinkStagePoints call and read back through HeldBy.
+ * FirstShift remembers how far each stock trigger was moved, so that the next LinkStagePoints call
+ * can take the move back, along with the previous clones, before it links anew.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -33,8 +34,8 @@
     internal static readonly Dictionary<MountainProgressHandler.ProgressPoint, FinalAscentStage> Moved = new();
 
     /// <summary>
-    /// Per trigger transform, the net shift last applied by MoveFirst; a later MoveFirst moves only
-    /// by the difference, and Rebuild forgets all of them.
+    /// Per trigger transform, the net shift last applied by MoveFirst. TakeBackMoves undoes these
+    /// shifts at the start of the next linking, and Rebuild forgets all of them.
     /// </summary>
     private static readonly Dictionary<Transform, Vector3> FirstShift = new();
     /// <summary>
@@ -204,8 +205,54 @@
     }
 
     /// <summary>
+    /// Takes the previous linking's clones out of the handler's array. They are recognised by the
+    /// Clones registry, so this has to run before that is cleared.
+    /// </summary>
+    private static void DropOldClones(MountainProgressHandler handler)
+    {
+        if (handler?.progressPoints == null || Clones.Count == 0)
+        {
+            return;
+        }
+
+        var kept = new List<MountainProgressHandler.ProgressPoint>();
+        foreach (MountainProgressHandler.ProgressPoint pp in handler.progressPoints)
+        {
+            // Only clones are dropped; empty entries stay as the caller left them.
+            if (pp == null || !Clones.ContainsKey(pp))
+            {
+                kept.Add(pp);
+            }
+        }
+
+        // A list the caller has already restored holds no clone and keeps its array.
+        if (kept.Count < handler.progressPoints.Length)
+        {
+            handler.progressPoints = kept.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Moves every stock trigger back by the shift MoveFirst gave it and empties the record, so
+    /// that each one stands at its block place again.
+    /// </summary>
+    private static void TakeBackMoves()
+    {
+        foreach (KeyValuePair<Transform, Vector3> move in FirstShift)
+        {
+            // A trigger destroyed since the last linking has nothing to take back.
+            if (move.Key != null)
+            {
+                move.Key.position -= move.Value;
+            }
+        }
+
+        FirstShift.Clear();
+    }
+
+    /// <summary>
     /// Moves a stage's own trigger transform to the stage's offset, counting the block
-    /// offset and any earlier move; returns whether it ends up shifted.
+    /// offset and a move already made in this linking; returns whether it ends up shifted.
     /// </summary>
     private static bool MoveFirst(FinalAscentStage stage, MountainProgressHandler.ProgressPoint template)
     {
@@ -215,8 +262,9 @@
         }
 
         // Example: stage offset (0,0,300) and a block offset of (0,0,100) already added by Rebuild
-        // give a target of (0,0,200); if an earlier call had moved the transform by (0,0,50), it
-        // now moves a further 150 and FirstShift records 200.
+        // give a target of (0,0,200), which FirstShift records. Moves of earlier linkings are
+        // already taken back; only a transform that another title moved in this linking, say by
+        // (0,0,50), has an entry here, and it moves just the further 150.
         Vector3 target = stage.Offset -
             (FinalAscentBuilder.Offsets.TryGetValue(template.biome, out Vector3 have) ? have : Vector3.zero);
         FirstShift.TryGetValue(template.transform, out Vector3 already);
@@ -236,8 +284,11 @@
     internal static void LinkStagePoints(MountainProgressHandler handler,
         List<string> dropped = null)
     {
-        // Registries and earlier clones are discarded first, so a repeat call keeps nothing from
-        // the previous linking.
+        // Array entries, trigger moves, registries and clone objects of the previous linking are
+        // discarded first, so a repeat call keeps nothing from it. The array comes before the
+        // registries, because Clones tells which entries are old clones.
+        DropOldClones(handler);
+        TakeBackMoves();
         Clones.Clear();
         LateShore.Clear();
         Moved.Clear();
@@ -292,6 +343,8 @@
                     LateShore[template] = stage;
                 }
 
+                // Without single blocks or grown rows the trigger stays at its block place, where
+                // TakeBackMoves has returned it.
                 if ((moveSolos || moveScaled) && MoveFirst(stage, template))
                 {
                     Moved[template] = stage;
@@ -336,14 +389,15 @@
                 ".");
         }
 
-        // With no clones and no moves, the array keeps the order the caller left.
+        // With no clones and no moves, the array keeps the order the caller left; clones of the
+        // previous linking are already out of it.
         if (Clones.Count == 0 && !moveSolos && !moveScaled)
         {
             return;
         }
 
-        // Stage points come first in stage order, then the other non-peak points in their current
-        // order, then the peak points; the Contains checks keep each point once.
+        // Stage points come first in stage order, then the other non-peak stock points in their
+        // current order, then the peak points; the Contains checks keep each point once.
         var ordered = new List<MountainProgressHandler.ProgressPoint>(mainPoints);
         foreach (MountainProgressHandler.ProgressPoint pp in handler.progressPoints)
         {
